The pause tests check only the state left after the last button press, so they cannot tell whether each press did what it should. After game over, two PAUSE presses are checked only at the end, so a press that wrongly pauses and a second press that unpauses would still pass. Before the hit, PAUSE is never shown to work at all, and in the pause test the second pause before HOME is never checked either. Each press should be checked where it happens, so the tests show what their names claim.

Two tests exercise the pause button, and both read state only after a run of presses rather than after each one. In the pause test, the first PAUSE is followed by a check of `Time.timeScale` but not of whether `_pauseScreen` became active. The SOUND press checks only `StaticVariables.soundPlaying`. The closing sequence presses PAUSE and then HOME and checks only that the menu loads and time runs again afterwards. In the game-over test, PAUSE is pressed twice and `Time.timeScale` and `_pauseScreen.activeSelf` are read only after the second press.

The weakness is that a toggle pressed twice cancels itself. If the game manager ignored the game-over state and simply toggled pause, the first press would set timeScale to 0 and show the overlay, and the second would set it back to 1 and hide it. The final checks, 1 and false, would still pass. The comment says "both PAUSE presses leave time running", but the assertions only show that the pair does. The same gap exists before the hit: nothing in that test shows PAUSE working in this level setup, so "does nothing after game over" could pass for a setup where PAUSE never did anything.

The pause test has the matching gap at its end. The test means to show that leaving a paused level starts time again. But if the PAUSE just before HOME failed to pause, time would already be 1 and the final `Assert.Equal(1, Time.timeScale)` would prove nothing about HOME.

My plan is to check state after every press. In the pause test, the first PAUSE also checks that the overlay is shown. After SOUND, it checks that time is still stopped and the overlay still up, since pressing the sound button while paused should not change the pause. The PAUSE before HOME gets its own checks, timeScale 0 and overlay active, so the later 1 really comes from HOME.

In the game-over test, I add a PAUSE pair right after the first frame and before any trigger. The first press must give 0 and an active overlay, and the second must give 1 and a hidden one. This leaves the level unpaused before the coin and rock triggers, so the rest of the test runs as it does today. After the rock, each PAUSE press gets its own timeScale and overlay check. I also check that the game-over screen is still active at the end, because a PAUSE that hid it would be just as wrong.

I considered replacing the double press after game over with a single press, but that is weaker. The double press is what catches a manager that pauses on one press and not the other, so I keep both presses and check after each. I also considered adding a separate test for the pre-hit toggling. Keeping it inside the game-over test is what gives the later "does nothing" checks something to compare against, and the pause test already covers toggling on its own.

Examples. Under a faulty manager that toggles pause regardless of game over, the present assertions see timeScale 1 and overlay false after the two presses and pass. The new check after the first press sees timeScale 0 and fails. Under a manager where PAUSE does nothing in this setup, the present game-over test passes. The new pre-hit check expects 0 after the first press, sees 1, and fails. For the correct manager, every new check matches what the existing ones already rely on: 0 and shown while paused, 1 and hidden when not.

Edge cases: the pre-hit presses come after `Host.Run(Frame)`, the same point at which the pause test presses PAUSE, so the manager has started. The overlay is hidden again before the triggers, so the rock and coin see the same state as before. No existing check is dropped or loosened. The comments that describe the presses are reworded to match checks that now run after each press.

@@ -57,15 +57,22 @@
 		Assert.Equal(-1, pause._home.transform.position.y);
 		PressGui("PAUSE");
 		Assert.Equal(0, Time.timeScale);
+		Assert.True(manager._pauseScreen.activeSelf);
 		Host.Run(0.5f);
 		Assert.Equal(0.3f, pause._home.transform.position.y);
+		// The sound button works while paused and leaves the pause as it was.
 		PressGui("SOUND");
 		Assert.True(StaticVariables.soundPlaying);
-		PressGui("PAUSE");
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(manager._pauseScreen.activeSelf);
-
-		PressGui("PAUSE");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(manager._pauseScreen.activeSelf);
+		PressGui("PAUSE");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager._pauseScreen.activeSelf);
+
+		// Pause again and check it took, so the running time after HOME comes from HOME.
+		PressGui("PAUSE");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(manager._pauseScreen.activeSelf);
 		PressGui("HOME");
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
@@ -77,6 +84,15 @@
 		GameManager manager = Level();
 		GameObject body = Make("Body", typeof(Collider), typeof(BodyTirgger));
 		Host.Run(Frame);
+		// Before the hit, PAUSE stops time and shows the overlay, and a second press undoes both,
+		// so the checks after game over below show a real change in behaviour.
+		PressGui("PAUSE");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(manager._pauseScreen.activeSelf);
+		PressGui("PAUSE");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager._pauseScreen.activeSelf);
+
 		// A coin is not a hit. A rock shows game over, starts a shake and turns off the body's
 		// collider.
 		Host.Trigger(body, Make("Coin", typeof(Collider)));
@@ -86,12 +102,15 @@
 		Assert.True(CameraShake.shake > 0);
 		Assert.False(body.collider.enabled);
 
-		// After game over, both PAUSE presses leave time running and no overlay shown.
-		PressGui("PAUSE");
-		PressGui("PAUSE");
-
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(manager._pauseScreen.activeSelf);
+		// After game over, each PAUSE press leaves time running and no overlay shown. Checking
+		// after the first press too keeps a pause that the second press undoes from passing.
+		PressGui("PAUSE");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager._pauseScreen.activeSelf);
+		PressGui("PAUSE");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(manager._pauseScreen.activeSelf);
+		Assert.True(manager._gameOverScreen.activeSelf);
 	}
 
 	[Fact]
